The two Rules_ tests each run several unrelated cases through one game in a row. When an early step fails, the later cases never run, and each later case works on whatever exp, round or level the one before happened to leave, not on the state its comment claims. Each rule should be its own test that starts from a fresh game and sets only the state it needs. Where a case is cheap to tighten, it should also be tightened: a tap that works again once the attack ends, a stage change that never comes late, and fever music that resumes after the fanfare.

The file header states the design plainly: Rules_ tests chain several cases in one game, so each step relies on the state the one before left. Rules_HeartsAndTaps covers three rules one after another: a rare couple leaves a gold heart, an attacking heroine ignores taps, and no stage change happens while the stage has caught up with the level. Rules_LevelUp covers two: a running fever gets 15 s more on a level-up, and a second AddExp during the cut scene adds no second LVUPSet. These are five rules held in two test bodies.

The chaining has two costs. The first is that xUnit stops a test at its first failed assert. If the gold-heart step breaks, the attack rule and the stage rule are never checked, and the failure report names only Rules_HeartsAndTaps. The second cost is subtler. The stage case says "with level and stage both 0", but at that point the game has round set to 1, exp already holding items_rare_exp[1], and a second couple already tapped and its heart waiting. The rule holds in that state only by accident. If the round-1 rare exp plus one more heart ever reached the level-up line, the comment would stop being true while the test still appeared to check the same thing.

So I am splitting the five rules into five [Fact]s. Each starts with new Game() and sets only what its rule needs, in the same way the other tests in the file already do. The header comment changes to say that every test starts its own game, because the old sentence would become false.

The rare heart case keeps its body: round 1, InitItem(10) on the couple named item, TapCouple, then the sprite and exp checks. I rename it to RareCoupleLeavesAGoldHeartWorthTheRoundsRareExp. I also keep the heart in a local variable so I can assert heart.rareFlg as well as the "Hart/gold" sprite name. DragCollectsEveryHeart already treats rareFlg as what decides whether a heart is worth rare or normal exp, so the flag, the sprite and the exp should agree. Checking all three pins down the case better than the sprite alone.

The attack case needs its own setup now, because it no longer inherits a closed window state from TapCouple. It closes TodayFirstWindow(Clone) the way TappedCoupleSplitsUnlocksAndLeavesAHeart does, then clicks item. The old code chose the "other" couple as the last child of ItemPlace. That worked only because the first couple had already been destroyed. In a fresh game, the last child could be the very couple that "click item TapItem" hits, and then other.TapItem() would test nothing. I therefore look up the tapped couple with GameObject.Find("item") first and take the last ItemCharaManager that is not it. The ATTACK status check, the ignored heroine tap and the NotEqual-STOP check on the other couple stay as they are.

I also add the counterpart to that case. After "wait 3", the attack is over: the tapped couple in the first test is gone within 2.7 s, and the old chain waited 3 s before moving on. Tapping the heroine then must show the fukidashi again. Without that, Assert.False(game.Chara.fukidashi.enabled) could pass simply because tapping the heroine never works in this setup. With it, the ignored tap is shown to be caused by the attack.

The stage case now starts fresh. Level and stage really are 0 there, stageUpCount is set to 3, and one couple is tapped and its heart dragged. A fresh game's heart is worth items_exp[0] or items_rare_exp[0]. DragCollectsEveryHeart shows that two such hearts still fit under the "/80" of level 1, so one heart cannot start a level-up that would muddy the case. The three existing asserts stay: count 4, stage 0, no stageChange(Clone). StageChangesOnTheFourthHeartAfterALevelUp shows the stage visuals arrive 5.5 s after the drag. So I wait 5.5 s here as well and check that stage is still 0, that no stageChange(Clone) exists, and that the ground sprite is not "BackGround/1/bg". I avoid asserting the exact stage-0 sprite name, because no test shows it.

Here is an example of the difference. Under the present lines, the stage step runs with round 1, exp at items_rare_exp[1], and stageUpCount overwritten from whatever the earlier drag made it to 3. Under the new lines, it runs with round 0, exp 0, lv 0, stage 0 and stageUpCount 3. After the drag it must read stageUpCount 4 and stage 0, and the same after 5.5 s more.

Rules_LevelUp splits in two. LevelUpGivesARunningFeverFifteenSecondsMore keeps the fever setup: feverFlg true, feverEndTime one minute ahead, exp 75, one heart dragged. It keeps the Assert.Equal(end.AddSeconds(15), feverEndTime) check, "wait 18" and lv 1. The old check only looked for "sound: FEVER_BGM" anywhere in game.Output, so it would pass even if the fever music played only before the level-up. LevelUpCutSceneGivesTheNextLevel already uses the pattern of searching the output after "sound: FANFARE" for the main music. I apply the same pattern here to the fever music, capturing the output of "wait 18", which covers the cut scene and the fanfare. This is strictly stronger than the old Output check, so no check is loosened.

The second half becomes SecondLevelUpNeverStartsWhileOneRuns. It starts fresh with exp 75, taps and drags, calls game.UI.AddExp(false) while LVUPSet is up, and keeps the Assert.Single on FrontCanvas children named LVUPSet. After "wait 18" it keeps lv 1, which now also says that only one level was given. It adds Assert.Null(GameObject.Find("LVUPSet")), so the single cut scene is also shown to close rather than hang. I do not assert exp after the extra AddExp, because how much it adds is not fixed by anything in this file.

I considered a shared helper to build each state. However, the file's existing tests each spell out their setup in a few lines on game.Data, and the new tests are just as short. A helper would hide exactly the state that each case is meant to make explicit. I also considered keeping the chains and only rewording comments. That would leave the masking failures and the accidental state in place, which is the actual weakness here.

Nothing outside this file changes. The test names are only seen by the runner, and the harness calls are the ones the file already makes in the same form: Run with click, wait and drag, TapCouple, Sprite, Data, Chara and UI.AddExp. The only new standard-library use is LINQ's Last with a predicate, and System.Linq is already imported.

Edge cases still worth watching: "click item TapItem" and GameObject.Find("item") must both resolve to the same couple, which the first test in the file already assumes. The fever test's Substring needs "sound: FANFARE" to appear in the captured output, which the cut-scene test shows happens within 17 s of the drag, inside the 18 s captured here.

@@ -3,8 +3,8 @@
  * state, tap couples or the heroine, collect hearts with "drag" and step time with "wait", then
  * check scene objects, save data and output. A tapped couple is attacked by the heroine, splits,
  * is unlocked and leaves a heart. Collected hearts add exp, count toward a stage change and can
- * start the level-up cut scene. Rules_ tests chain several cases in one game, so each step relies
- * on the state the one before left.
+ * start the level-up cut scene. Every test starts its own game and sets the state it needs, so
+ * a failing case never hides the ones after it or leaves them a state they did not ask for.
  */
 using System;
 using System.Linq;
@@ -127,7 +127,7 @@
 	}
 
 	[Fact]
-	public void Rules_HeartsAndTaps()
+	public void RareCoupleLeavesAGoldHeartWorthTheRoundsRareExp()
 	{
 		// A rare couple gives a gold heart worth the rare exp of the round.
 		var game = new Game();
@@ -135,12 +135,23 @@
 		// Making the first couple number 10 gives a rare couple.
 		GameObject.Find("item").GetComponent<ItemCharaManager>().InitItem(10);
 		game.TapCouple();
-		Assert.Equal("Hart/gold", GameObject.Find("HartPlace").transform.Cast<Transform>().Single().GetComponent<HartManager>().hartImage.sprite.name);
+		var heart = GameObject.Find("HartPlace").transform.Cast<Transform>().Single().GetComponent<HartManager>();
+		Assert.True(heart.rareFlg);
+		Assert.Equal("Hart/gold", heart.hartImage.sprite.name);
 		game.Run("drag");
 		Assert.Equal(ExperienceTable.items_rare_exp[1], game.Data.exp);
-
+	}
+
+	[Fact]
+	public void AttackingHeroineIgnoresTapsOnHerAndOtherCouples()
+	{
 		// While the heroine attacks, taps on her and on other couples are ignored.
-		var other = GameObject.Find("ItemPlace").transform.Cast<Transform>().Last().GetComponent<ItemCharaManager>();
+		var game = new Game();
+		game.Run("click TodayFirstWindow(Clone) CloseWindow");
+		// The other couple must not be the one about to be tapped, or its tap would prove nothing.
+		var tapped = GameObject.Find("item").GetComponent<ItemCharaManager>();
+		var other = GameObject.Find("ItemPlace").transform.Cast<Transform>()
+			.Select(t => t.GetComponent<ItemCharaManager>()).Last(c => c != tapped);
 		game.Run("click item TapItem");
 		Assert.Equal(CharaManager.STATUS.ATTACK, game.Chara.status);
 		game.Run("click chara TapBuuko");
@@ -148,21 +159,33 @@
 		Assert.False(game.Chara.fukidashi.enabled);
 		// The other couple never reaches STOP, showing the attack blocked its tap.
 		Assert.NotEqual(ItemCharaManager.STATUS.STOP, other.status);
-
-		// No stage change while the stage has caught up with the level.
+		// Once the attack is over she answers a tap again.
 		game.Run("wait 3");
+		game.Run("click chara TapBuuko");
+		Assert.True(game.Chara.fukidashi.enabled);
+	}
+
+	[Fact]
+	public void NoStageChangeWhileTheStageHasCaughtUpWithTheLevel()
+	{
+		var game = new Game();
 		// With level and stage both 0, the fourth heart only raises the count to 4.
 		game.Data.stageUpCount = 3;
+		game.TapCouple();
 		game.Run("drag");
 		Assert.Equal(4, game.Data.stageUpCount);
 		Assert.Equal(0, game.Data.stage);
 		Assert.Null(GameObject.Find("stageChange(Clone)"));
-	}
-
-	[Fact]
-	public void Rules_LevelUp()
-	{
-		// A running fever gets 15 s more, and a second level-up never starts while one runs.
+		// Nor does the change come late: 5.5 s on, the stage 1 background has not appeared.
+		game.Run("wait 5.5");
+		Assert.Equal(0, game.Data.stage);
+		Assert.NotEqual("BackGround/1/bg", Game.Sprite("ground"));
+		Assert.Null(GameObject.Find("stageChange(Clone)"));
+	}
+
+	[Fact]
+	public void LevelUpGivesARunningFeverFifteenSecondsMore()
+	{
 		var game = new Game();
 		var end = DateTime.Now.AddMinutes(1);
 		game.Data.feverFlg = true;
@@ -172,11 +195,25 @@
 		game.Run("drag");
 		// The level-up adds 15 s to the running fever's end.
 		Assert.Equal(end.AddSeconds(15), game.Data.feverEndTime);
+		var printed = game.Run("wait 18");
+		Assert.Equal(1, game.Data.lv);
+		// The fever music comes back once the fanfare is over.
+		Assert.Contains("sound: FEVER_BGM", printed.Substring(printed.IndexOf("sound: FANFARE")));
+	}
+
+	[Fact]
+	public void SecondLevelUpNeverStartsWhileOneRuns()
+	{
+		var game = new Game();
+		game.Data.exp = 75;
+		game.TapCouple();
+		game.Run("drag");
 		// A second AddExp while LVUPSet is up must not add another LVUPSet under FrontCanvas.
 		game.UI.AddExp(false);
 		Assert.Single(GameObject.Find("FrontCanvas").transform.Cast<Transform>(), t => t.name == "LVUPSet");
 		game.Run("wait 18");
+		// Only the one level is given, and the one cut scene closes.
 		Assert.Equal(1, game.Data.lv);
-		Assert.Contains("sound: FEVER_BGM", game.Output);
+		Assert.Null(GameObject.Find("LVUPSet"));
 	}
 }
